A rune achievement always counts the weapon's effect key as one more rune on top of the distinct extensions. A matching weapon with no runes therefore already has a count of one, and a designer who wants an achievement for, say, three different runes has to configure four and explain the mismatch. Let each configured setting choose whether the effect key counts towards its unlock and completion thresholds. The choice should apply equally to the primary and the secondary weapon, and settings that already exist must keep counting the effect key as they do today.

For each setting, the two weapon pipelines do the same thing after an effect change: they take the distinct entries of the slot's Extensions, put them in a list and then add the slot's EffectKey without any condition. The size of that list is what gets compared with UnlockCount, and then with the output's CurrentMaxValue. So the number behind an achievement is never the number of distinct runes; it is always that number plus one.

That is a sensible rule for an achievement about filling out a weapon including its effect, but it is the only rule on offer. With extensions [A, A, B] and key K the list is [A, B, K], a count of 3, although only two different runes are fitted. With no extensions at all the list is [K], a count of 1, so a setting with an UnlockCount of 1 unlocks on the first effect change that reaches this stage. A designer can compensate by raising both thresholds by one, but then the configured maximum no longer says how many runes the achievement is about.

The natural home for the choice is the Setting class, next to UnlockCount, because that is where the other per-achievement values are configured and because two achievements on the same weapon may want different rules. I make it a bool called IgnoreEffectKey rather than a positive "count the key" flag. Settings is serializable and its values probably live in saved assets, which have no entry for a new field. A flag whose false value means today's behaviour gives those assets the right answer without depending on a field initializer being honoured for list elements.

The list is built in two places, and both must obey the flag, otherwise the same weapon would count differently depending on which hand it is in. Writing the condition twice would work, but it invites exactly that drift. I prefer one private method that builds the list, called from both pipelines. It takes the setting, the extensions and the effect key, and it is generic over the element type, so it makes no assumption about what a rune or a key is beyond what adding the key to the list already requires.

I keep the method returning a list rather than a plain number. The stages after it read Count for the unlock threshold and again for the completion check, so they can stay exactly as they are. Subtracting one further down the chain would also be possible, but it would have to be repeated at both comparisons in both pipelines, and it would hide the reason for the adjustment.

With the flag off, [A, A, B] and K still give [A, B, K] and a count of 3, and an empty slot still gives 1. With the flag on, the same inputs give [A, B] with a count of 2, and an empty list with a count of 0. The key is still appended after Distinct when it counts, so a key that equals one of the extensions adds one as before; I do not want to alter that for existing settings.

One consequence deserves care when somebody switches the flag on for a setting that is already tuned. Completion compares for equality with CurrentMaxValue, so a maximum of 4 that used to mean three distinct runes and the key then requires four distinct runes. The thresholds have to be chosen with the flag in mind, and the comment on UnlockCount, which today says the key is always included, needs to say this. The summary at the top of the file makes the same claim and has to follow.

A test should pin both rules on the same input: two distinct extensions, one duplicated, plus a key, with UnlockCount at 3. That unlocks with the flag off and does not unlock with it on. A second case with an empty slot and an UnlockCount of 1 should show the same split, and each case should run once through the primary and once through the secondary weapon. A setting that never mentions the flag should behave as one with it off.

@@ -1,6 +1,7 @@
 /*
- * Tracks how many distinct rune extensions plus the effect key are fitted to a particular weapon,
- * per player type. Apply keeps only the settings whose PlayerType exactly matches the player's
+ * Tracks how many distinct rune extensions are fitted to a particular weapon, per player type. The
+ * effect key counts as one more, unless the setting leaves it out.
+ * Apply keeps only the settings whose PlayerType exactly matches the player's
  * runtime type and whose output is not yet completed. For each of them it watches both the primary
  * and the secondary weapon view. Each change of the slot's effect on a matching weapon rebuilds
  * the rune list and compares its size with the unlock and completion thresholds. The subscriptions
@@ -44,10 +45,15 @@
         public class Setting
         {
             /// <summary>
-            /// Minimum list size (distinct extensions plus the effect key) at which Unlock is
-            /// called for this setting's output.
+            /// Minimum list size (distinct extensions, plus the effect key unless IgnoreEffectKey
+            /// is set) at which Unlock is called for this setting's output.
             /// </summary>
             public int UnlockCount;
+            /// <summary>
+            /// When set, only the distinct extensions count towards UnlockCount and the output's
+            /// maximum. Off by default, so settings saved without it keep counting the effect key.
+            /// </summary>
+            public bool IgnoreEffectKey;
             [Inherits(typeof(PlayerStateBehaviour))] public TypeReference PlayerType;
             [Inherits(typeof(PlayerEquipmentView))] public TypeReference WeaponType;
             public Achievements.AchievementOutput Output;
@@ -70,6 +76,21 @@
         // checked only when this runs, so an output completed later keeps its subscriptions until
         // disposal.
         var result = ImprovementSettings.Settingses.Where(x => x.PlayerType.Type == playerType && IsCompleted(x.Output.Id)==false).ToArray();
+
+        return result;
+    }
+
+    private static List<T> GetCountedRunes<T>(Settings.Setting setting, IEnumerable<T> extensions, T effectKey)
+    {
+        var result = extensions.Distinct().ToList();
+
+        // The effect key is appended after Distinct, so it always adds one when it counts. For
+        // example, extensions [A, A, B] with key K give [A, B, K], a count of 3, or [A, B], a
+        // count of 2, when the setting ignores the key.
+        if (setting.IgnoreEffectKey == false)
+        {
+            result.Add(effectKey);
+        }
 
         return result;
     }
@@ -97,15 +118,8 @@
                 .Where(equipment => equipment != null && setting.WeaponType == equipment.GetType())
                 .SelectManyLatest(x => player.Inventory.OnInited.SelectTo(x))
                 .SelectManyLatest(x => x.Slot.EffectChanged.SelectTo(x))
-                .Select(equipment =>
-                {
-                    var result = equipment.Slot.Extensions.Distinct().ToList();
-                    // The effect key is appended after Distinct, so it always adds one. For
-                    // example, extensions [A, A, B] with key K give [A, B, K], a count of 3.
-                    result.Add(equipment.Slot.EffectKey);
-
-                    return result;
-                }).Where(x => x.Count >= setting.UnlockCount).Do(list =>
+                .Select(equipment => GetCountedRunes(setting, equipment.Slot.Extensions, equipment.Slot.EffectKey))
+                .Where(x => x.Count >= setting.UnlockCount).Do(list =>
                 {
                     Unlock(setting.Output);
                 }).Where(list => list.Count == setting.Output.CurrentMaxValue).Subscribe(equipment =>
@@ -121,13 +135,8 @@
                 .Where(equipment => equipment != null && setting.WeaponType == equipment.GetType())
                 .SelectManyLatest(x => player.Inventory.OnInited.SelectTo(x))
                 .SelectManyLatest(x => x.Slot.EffectChanged.SelectTo(x))
-                .Select(equipment =>
-                {
-                    var result = equipment.Slot.Extensions.Distinct().ToList();
-                    result.Add(equipment.Slot.EffectKey);
-
-                    return result;
-                }).Where(x => x.Count >= setting.UnlockCount).Do(list =>
+                .Select(equipment => GetCountedRunes(setting, equipment.Slot.Extensions, equipment.Slot.EffectKey))
+                .Where(x => x.Count >= setting.UnlockCount).Do(list =>
                 {
                     Unlock(setting.Output);
                 }).Where(list => list.Count == setting.Output.CurrentMaxValue).Subscribe(equipment =>
